Frozen asteroids never thaw. Once an asteroid is reset as frozen, it keeps the frozen model and is never eligible to turn unstable, however long it stays on screen. The only way out is being removed or reset. Level designers cannot make frozen asteroids a temporary hazard.

The manager should support an optional thaw time: how many running update frames a frozen asteroid stays frozen before it becomes a regular asteroid again. Thawed asteroids should look and behave like any other asteroid from that frame on. The default must keep today's behaviour, where frozen asteroids never thaw.

Right now the frozen state is decided once, in ResetState. The line that sets IsFrozen makes an asteroid frozen only when EnableFrozenAsteroids is true and its UnifiedScale is above 2.8. In Update, IsFrozen is only read. It keeps the asteroid out of the unstable roll through the `!asteroid.IsFrozen` condition, and it picks the "Models/FrozenAsteroid" model in the model-swap block at the end of the loop body. Nothing in the update loop ever sets IsFrozen back to false. A frozen asteroid therefore stays frozen until the manager removes it or recycles it through ResetState. That is the gap: frozen asteroids can only be a permanent property of a spawn, never a timed one.

I want a single public setting on the manager holding the number of frames a frozen asteroid stays frozen before it thaws. Zero means "never thaw". Zero is the default, so the background screen and the game screen, which construct the manager and set EnableUnstableAsteroids (the game screen also sets EnableFrozenAsteroids), keep their current behaviour without change. I'll clamp negative values to zero in the setter. A negative thaw time has no sensible meaning, and treating it as "never" is safer than thawing every asteroid on the first frame.

The count has to live somewhere per asteroid. The class already carries per-asteroid timing fields such as unstableInterval and unstableIntervalFrame. But AsteroidObject belongs to another part of the program, and I want this feature contained in the manager. So I'll keep a private dictionary from AsteroidObject to the number of frames it has spent frozen. It presumably keys by reference, since game objects probably do not override equality. The System.Collections.Generic import is already at the top, so no new using is needed.

The counting goes in a small private helper, called at the very top of the per-asteroid block in Update, right after the null check. The placement matters. The thaw check has to run before the unstable check and before the model swap. That way an asteroid that thaws this frame already passes the `!asteroid.IsFrozen` condition, and it gets "Models/Asteroid" or "Models/UnstableAsteroid" in the same frame instead of one frame late. Because the call sits inside the `status == ManagerStatus.Running` branch, frozen time only advances while the manager is running. Pausing does not eat into it, just as makeUnstableIntervalFrame only counts running frames.

The helper works like this. If the asteroid is not frozen, or the thaw time is zero, it drops any entry for that asteroid and returns. Otherwise it reads the current count with TryGetValue, which gives 0 for a missing entry, and adds one. If the new count has reached the thaw time, it sets IsFrozen to false and drops the entry; otherwise it stores the new count. Dropping entries for unfrozen asteroids has a side benefit. If something outside the manager clears IsFrozen, the stale count disappears. If something outside sets IsFrozen later, counting starts from the first frame the manager sees it frozen.

Here is one example under the current lines. EnableFrozenAsteroids is true and ResetState rolls a UnifiedScale of 2.9, so the asteroid starts frozen. Every Update after that draws it with the frozen model and skips it in the unstable roll, no matter how many frames pass. Under the new lines with the thaw time left at 0, the same thing happens, and the helper only ever removes a missing key. With the thaw time set to 120, the count climbs from 1 on the first running update to 119. On the 120th running update IsFrozen becomes false, the model block picks "Models/Asteroid", and from then on the asteroid can be rolled unstable if it is inside the bottom band.

A second example covers a setting of 1. The asteroid thaws on its first running update after reset, which in effect disables frozen spawns without touching EnableFrozenAsteroids. That is a consistent reading of "thaw after one frame". Setting the value to -5 stores 0, which means never thaw.

Removal and recycling must not leak counts. Remove already clears UpgradeAsteroid when that asteroid goes away. I'll also drop the asteroid's entry there, so the dictionary never holds an asteroid the manager no longer has. Remove takes a GameObject, and Dictionary.Remove throws on a null key. So I cast with `as` and only remove when the cast gives an AsteroidObject, and calls with other objects or null behave as before.

ResetState is the other exit. UseGameObjectCaching is switched on in the constructor, so a removed asteroid is probably kept and later handed back through ResetState. I'll drop its entry right after IsFrozen is recomputed, so a recycled asteroid that rolls frozen again starts its thaw time from zero rather than inheriting an old count.

I thought about a countdown field on AsteroidObject next to unstableDuration and unstableInterval, reset in ResetState like those. It would avoid the dictionary. But it means changing a class this manager does not own, and a public counter there could be touched by other code. The manager already owns the only place that decides frozen state, so keeping the bookkeeping private to it is the smaller, safer change.

I also considered a per-level timestamp based on GameTime instead of frames. The rest of this update loop measures everything in frames: makeUnstableInterval, unstableInterval and unstableIntervalFrame. A frame count matches that convention and needs no extra state. I'll describe the setting as running update frames in its documentation so there is no ambiguity.

Some comments need to change. The summary on Update lists what it does to each asteroid, so it should mention thawing. The comment above the model swap says frozen wins over unstable; that still holds, but it should note that an asteroid thawed earlier in the frame gets its normal or unstable model right there. The ResetState comment about which asteroids start frozen stays accurate; I'll add a line saying the thaw count starts over.

A test should pin down several things. With the thaw time at 0, a frozen asteroid stays frozen across many updates. With the thaw time at 3, it is still frozen after two running updates, and after the third it is not frozen and its Model is the "Models/Asteroid" model. Updates while the manager is not running do not count. Removing and re-adding or resetting a partly thawed asteroid restarts its count. Setting a negative thaw time reads back as 0. Calling Remove with an object that is not an asteroid still works as before.

@@ -36,6 +36,22 @@
 		public AsteroidObject UpgradeAsteroid;
 		public bool EnableUnstableAsteroids = false;
 		public bool EnableFrozenAsteroids = false;
+		/// <summary>
+		/// The number of Running Update frames a frozen asteroid stays frozen before it thaws
+		/// back into a regular asteroid. Zero, the default, keeps frozen asteroids frozen until
+		/// they are reset. Negative values are treated as zero.
+		/// </summary>
+		public int FrozenThawFrames
+		{
+			get { return frozenThawFrames; }
+			set { frozenThawFrames = ( value < 0 ) ? 0 : value; }
+		}
+		private int frozenThawFrames = 0;
+		/// <summary>
+		/// Frames each asteroid has spent frozen so far. Entries are dropped when an asteroid
+		/// thaws, is reset or is removed, so the count always starts over from zero.
+		/// </summary>
+		private Dictionary<AsteroidObject, int> frozenFrameCounts = new Dictionary<AsteroidObject, int>();
 		/// <summary>
 		/// The number of Update frames between rounds of unstable checks; the rounds fire once
 		/// every 300 frames.
@@ -150,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Updates every asteroid in the collection: makes some of them unstable,
+		/// Updates every asteroid in the collection: thaws frozen ones that have
+		/// been frozen for FrozenThawFrames frames, makes some of them unstable,
 		/// bounces them off the side edges, and updates their rotation, position
 		/// and model.
 		/// </summary>
@@ -168,6 +185,10 @@
 					AsteroidObject asteroid = gameObjects[index] as AsteroidObject;
 					if ( asteroid != null )
 					{
+						// Thawing runs first so a thawed asteroid can take part in the unstable
+						// roll and gets its regular model in this same frame.
+						UpdateFrozenState( asteroid );
+
 						if ( EnableUnstableAsteroids && !asteroid.IsUnstable )
 						{
 							// Only non-frozen asteroids in the lowest 600 scaled units of the
@@ -244,7 +265,8 @@
 							asteroid.Position.Z );
 
 						// Frozen wins over unstable. Loading by name each frame returns the stored
-						// model, so this only swaps references.
+						// model, so this only swaps references. An asteroid thawed earlier in this
+						// frame already gets its regular or unstable model here.
 						if ( asteroid.IsFrozen )
 						{
 							asteroid.Model = game.Content.Load<Model>( "Models/FrozenAsteroid" );
@@ -308,6 +330,8 @@
 			// Only the largest asteroids, with a scale above 2.8 of the 1–3 range, can start
 			// frozen, and only when frozen asteroids are enabled.
 			asteroid.IsFrozen = EnableFrozenAsteroids && ( asteroid.UnifiedScale > 2.8f );
+			// A recycled asteroid starts its frozen time over from zero.
+			frozenFrameCounts.Remove( asteroid );
 			asteroid.unstableDuration = 180;
 			asteroid.unstableInterval = 1;
 			asteroid.unstableIntervalFrame = 0;
@@ -328,7 +352,47 @@
 				UpgradeAsteroid = null;
 			}
 
+			// Drop the frozen time so the manager keeps no count for an asteroid it no longer holds.
+			AsteroidObject asteroid = gameObject as AsteroidObject;
+			if ( asteroid != null )
+			{
+				frozenFrameCounts.Remove( asteroid );
+			}
+
 			base.Remove( gameObject );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Advances the frozen time of the specified asteroid and thaws it once it has been
+		/// frozen for FrozenThawFrames frames.
+		/// </summary>
+		/// <param name="asteroid">The asteroid whose frozen state is checked.</param>
+		private void UpdateFrozenState( AsteroidObject asteroid )
+		{
+			// Asteroids that are not frozen, or a manager that never thaws, keep no count.
+			if ( !asteroid.IsFrozen || frozenThawFrames == 0 )
+			{
+				frozenFrameCounts.Remove( asteroid );
+				return;
+			}
+
+			int frames;
+			frozenFrameCounts.TryGetValue( asteroid, out frames );
+			frames++;
+
+			if ( frames >= frozenThawFrames )
+			{
+				asteroid.IsFrozen = false;
+				frozenFrameCounts.Remove( asteroid );
+			}
+			else
+			{
+				frozenFrameCounts[asteroid] = frames;
+			}
 		}
 
 		#endregion
